The LUAEO parameter code spells out every nullable column in full. Each one has its own if/else, with the column name written four times, the SQL type twice, and the null default in a separate branch from the real value. A slip in one copy can compile and then send the wrong value, and every new column means pasting the whole block again. State each column's name, type and null default once, in one place. Both insert and update must keep sending exactly the same parameters, in the same order, with the same values and defaults.

SetParameter handles four nullable columns: lngSortOrder, lngFKLUAEOIssuingBody, strDescription and blnCFDeficit. Each gets the same eight-line if/else. The condition asks IsNull about the column by name, one branch adds a parameter with a default, and the other adds the same parameter again with the value from the typed property. Only the name, the SqlDbType and the default vary, yet the name appears four times per column and the type twice.

The repetition matters because the compiler checks very little of it. If someone copies the lngSortOrder block to start a new column and forgets to change the string in IsNull, the code still builds. It then tests one column for null and sends another. Depending on the row, that either replaces a real value with 0 or reads a null column through its typed property, which throws. The two Add calls can drift apart in the same way, for example with a different SqlDbType in the null branch.

The shape exists because the typed property throws StrongTypingException on a null column, so the value cannot simply be passed along and checked later. That also rules out the most obvious helper, one that takes vdrLUAEO.lngSortOrder as an argument: the argument is evaluated before the helper runs, so a null would throw before any test. The helper has to receive the column name and do both the test and the read itself.

So I add a private AddColumnParameter that takes the command, the row, the column name, the SqlDbType and the default. It starts from the default, replaces it with the row's value by name when IsNull says there is one, and adds a single parameter called "@" plus the column name. This works because all four parameters are already named exactly after their columns. SetParameter then has one line per column, and the name that is tested, read and sent is the same string by construction.

I could keep the typed properties by passing a delegate for each column, but the name would then be written twice per call and the two could disagree again. The price of reading by name is that the compiler no longer checks the property. I accept that because IsNull already depends on the same string, and a wrong name still fails with ArgumentException on the first call instead of passing silently. A static table of columns with a loop would also work, but for four columns it adds a structure without making anything clearer.

Take a row where lngSortOrder is null and strDescription is "Alpha". Today the first block takes the null branch and adds @lngSortOrder as Int with 0, and the third takes the else branch and adds @strDescription as NVarChar with "Alpha". With the helper, lngSortOrder keeps the default 0 and strDescription is overwritten with "Alpha", so the command receives the same names, types and values. A null blnCFDeficit still goes out as false. A stored 0 or empty string is not null, so it is read from the row and sent as it is.

The value read by name arrives as an object, whereas the typed property returns an int, string or bool. The parameter's Value is itself an object, so the typed result is boxed today anyway. The typed property is probably just a cast over the same stored value, so the content should be identical; the dataset definition is worth a quick check to confirm that. Passing the defaults as objects is safe too, because the helper always gives the SqlDbType explicitly and assigns Value afterwards, so a literal 0 cannot be mistaken for a type.

The @lngPK parameter stays outside the helper. Its name does not follow the column, since it is filled from lngPKLUAEO, it belongs only to Update, and it has no default that would make sense for a key. The signature of SetParameter also stays, because clsDALLUAEO calls it for both Insert and Update with the command passed by ref. The file comment explains the null handling in terms of the typed property, so it has to describe the helper instead, and the warning about exact column names moves to where the lookup now happens.

A test should fill one row completely and leave another with all four columns null, run both through Insert and Update, and compare the parameter collection by name, SqlDbType, value and order. The all-null row should give 0, 0, an empty string and false, never DBNull. The @lngPK parameter should come first for Update and be absent for Insert. Mixed rows, with one column null at a time, would catch a default attached to the wrong column, which is the main mistake still possible in the new call lines.

@@ -1,8 +1,8 @@
 /*
  * Copies the fields of one LUAEO row into a stored-procedure command as named parameters for an
- * insert or update. The key goes in as @lngPK only for Update. Each other column is tested with
- * IsNull first and sent as a default when null (0, an empty string or false), because reading a
- * null column through the typed row property throws StrongTypingException. The database therefore
+ * insert or update. The key goes in as @lngPK only for Update. Each other column goes through
+ * AddColumnParameter, which names the parameter after the column and sends the default given for
+ * it when the column is null (0, an empty string or false). The database therefore
  * never receives NULL for these columns, and a null cannot be told apart from a real 0, empty text
  * or false. Exceptions are rethrown, so the method returns true whenever it returns.
  */
@@ -19,6 +19,19 @@
     /// Summary description for clsDALLUAEOParameter</summary> 
     internal class clsDALLUAEOParameter
     {
+        // Adds one column as the parameter "@" + column name, or vobjDefault when the column is null.
+        // The row is read by name, not through the typed property, which throws on a null column.
+        // vstrColumn must match the dataset column name exactly; a wrong name throws ArgumentException.
+        private void AddColumnParameter(SqlCommand vcmd, dstLUAEO.tblLUAEORow vdrLUAEO, string vstrColumn, SqlDbType venmType, object vobjDefault)
+        {
+            object lobj_Value = vobjDefault;
+            if (!vdrLUAEO.IsNull(vstrColumn))
+            {
+                lobj_Value = vdrLUAEO[vstrColumn];
+            }
+            vcmd.Parameters.Add("@" + vstrColumn, venmType).Value = lobj_Value;
+        }
+
         public bool SetParameter(ref SqlCommand rcmd, dstLUAEO.tblLUAEORow vdrLUAEO, clsEnum.enmSQLOperation venmSQLOperation)
         {
             bool bln_Result = true;
@@ -28,40 +41,10 @@
                 {
 				    rcmd.Parameters.Add("@lngPK",SqlDbType.Int).Value = vdrLUAEO.lngPKLUAEO;
                 }
-                // IsNull looks columns up by name, so the string must match the dataset column
-                // name exactly; a wrong name throws ArgumentException.
-                if (vdrLUAEO.IsNull("lngSortOrder"))
-                {
-                    rcmd.Parameters.Add("@lngSortOrder", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                         rcmd.Parameters.Add("@lngSortOrder", SqlDbType.Int).Value = vdrLUAEO.lngSortOrder;
-                    }
-                if (vdrLUAEO.IsNull("lngFKLUAEOIssuingBody"))
-                {
-                    rcmd.Parameters.Add("@lngFKLUAEOIssuingBody", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                         rcmd.Parameters.Add("@lngFKLUAEOIssuingBody", SqlDbType.Int).Value = vdrLUAEO.lngFKLUAEOIssuingBody;
-                    }
-                if (vdrLUAEO.IsNull("strDescription"))
-                {
-                    rcmd.Parameters.Add("@strDescription", SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-                         rcmd.Parameters.Add("@strDescription", SqlDbType.NVarChar).Value = vdrLUAEO.strDescription;
-                    }
-                if (vdrLUAEO.IsNull("blnCFDeficit"))
-                {
-                    rcmd.Parameters.Add("@blnCFDeficit", SqlDbType.Bit).Value = false;
-                }
-                else
-                {
-                         rcmd.Parameters.Add("@blnCFDeficit", SqlDbType.Bit).Value = vdrLUAEO.blnCFDeficit;
-                    }
+                AddColumnParameter(rcmd, vdrLUAEO, "lngSortOrder", SqlDbType.Int, 0);
+                AddColumnParameter(rcmd, vdrLUAEO, "lngFKLUAEOIssuingBody", SqlDbType.Int, 0);
+                AddColumnParameter(rcmd, vdrLUAEO, "strDescription", SqlDbType.NVarChar, "");
+                AddColumnParameter(rcmd, vdrLUAEO, "blnCFDeficit", SqlDbType.Bit, false);
                     
             }
             catch (SqlException Ex)
